The placement confirm menu misbehaves once OK or Cancel has been pressed. While it is still shrinking away, the rotate button still rotates the building that was just confirmed or cancelled. Another OK or Cancel click restarts the shrink, which makes it visibly jump.

Worse, if the result callback opens the menu again for the next building, the menu then throws that away. It clears the new callback and hides the menu that was just reopened, so the next building's result is never reported.

After the first OK or Cancel, the menu should stop acting for that building, and reopening it from the callback must keep the new session.

The menu runs one confirmation session per `Show`. `Show` stores the building and the result callback, places the menu at the building's screen point and scales it in. When the pop-in tween completes, it sets `aniOver`. From then on `Update` follows the building, and `OnRotateClick` lets the player rotate it. `OnOkClick` and `OnCancelClick` call the stored callback with true or false, set the field to null, and call `OnHide`. `OnHide` kills the running tween, scales the menu to zero and deactivates the object when that finishes. `OnDisable` then clears `aniOver`.

The first weakness is the window between a click and the deactivation. `OnHide` does not touch `aniOver`, so for the 0.3 seconds of the shrink the flag stays true. A rotate click in that window reaches `UICity.instance.RotateBuilding(target)` for a building whose placement has already been accepted or abandoned. A second OK or Cancel in that window finds the callback null and reports nothing. It still calls `OnHide` again, though, which kills the half-finished shrink and starts a new `InBack` tween from the current scale. That ease pulls back outward first, so the menu visibly jumps.

The second weakness is the order inside the OK and Cancel handlers. They call the callback first and only then clear the field and start the hide. A result handler may well place the next building and call `Show` again; the owning UI opens this menu with `popConfirmBuildMenu.Show(building, resault)`, and chaining placements from the result is a natural thing for it to do. Take `Show(A, cbA)`, wait for the pop-in and click OK. Suppose `cbA(true)` calls `Show(B, cbB)`. Under the present lines, that inner `Show` stores `cbB`, moves the menu to B and starts the pop-in. Control then returns to `OnOkClick`, which sets `resultCallback` to null, so `cbB` is gone. It then calls `OnHide`, which kills B's pop-in and shrinks the menu away. Building B is left waiting for an answer that can never come.

I want one rule: each session reports at most once, and once its report has gone out it does nothing more for its building. A session started from inside the report must be left alone. That needs a state that means "this session is finished and the menu is on its way out". `aniOver` cannot carry it. It already means "the pop-in has completed", and `Update` relies on it to keep the menu over the building, which I want to go on doing during the shrink. So I add a separate `hiding` flag. `OnHide` sets it. `Show` clears it when a new session begins. `OnDisable` clears it beside `aniOver`, so a deactivated menu starts clean.

With that flag, the rotate guard becomes `!aniOver || hiding`. Rotation still needs the pop-in to have finished, as before, and it now also stops as soon as the hide starts. That covers both a click-driven hide and a direct call to the public `OnHide`.

The OK and Cancel handlers differ only in the boolean they report, so I route both through one private method that takes the result. That keeps the ordering fix in a single place. The method first takes a local copy of the callback, clears the field and calls `OnHide`, and only then calls the copy. The point is that the report is the last thing the old session does. If the callback calls `Show`, that `Show` runs after the hide has begun. It kills the shrink tween, as its own comment already says it does for a pending hide, clears `hiding`, stores the new callback and pops the menu in over the new building. Nothing in the old session runs after it to undo that. In the example, `cbA(true)` still receives true. The menu then ends up popped in over B with `cbB` stored and `hiding` false, which is what the player expects.

Moving the callback after `OnHide` changes nothing else a caller could notice. `OnHide` only kills and starts a tween and now sets a flag. The deactivation happens in the tween's completion, long after the callback has returned, so the callback sees the menu still active just as before. The callback receives the same true or false for the same button.

The guard for repeated clicks needs care. A plain "return if hiding" would be wrong in one case. If something outside calls the public `OnHide` while a result is still pending, the menu is hiding but the session has not reported. Today an OK or Cancel click in that window still reports, and I do not want to lose that. So the method returns early only when the menu is hiding and no callback is pending. A repeated click after a report therefore does nothing: no second shrink and no jump. A click during an outside hide still delivers the pending result and keeps the hide going. The case of a session shown with a null callback also stays as it was, because the menu is not hiding yet and the click still starts the hide.

There are a few edge cases. If `OnHide` runs while the object is already inactive, the completion sets it inactive again without a new `OnDisable`, so `hiding` stays true. The next `Show` clears it, so nothing sticks. Clicking Cancel before the pop-in completes still reports false and hides; those buttons never waited for `aniOver`, and the doc comment says so. That comment currently claims that the first click reports and then hides. That will no longer be literally true, and it says nothing about later clicks, so I rewrite it to describe the new order and the ignored extra clicks.

I considered clearing `aniOver` in `OnHide` instead of adding a flag. That would also block rotation. It would also stop `Update` during the shrink, though, so the menu would freeze on screen if the camera moved, and it would still not block the repeated clicks. I also considered reporting a cancel for a pending session when `Show` is called over it. That changes what the owning UI receives in a way I cannot confirm it expects, and it is a separate question from this bug.

A test should pin several things down. Clicking OK and then rotate before the shrink ends must not call `RotateBuilding`. Clicking OK twice must call the callback once and start a single hide. A callback that calls `Show` for another building must leave the menu active and scaling in over that building, with the new callback stored, so that a later OK reports true to it. Calling `OnHide` from outside with a result pending and then clicking Cancel must still report false exactly once.

@@ -10,6 +10,9 @@
 public class PopConfirmBuildMenu : MonoBehaviour
 {
     bool aniOver;
+    // Set once the menu starts shrinking away; the session it belonged to is over and must not
+    // rotate or report again. Cleared by the next Show.
+    bool hiding;
     Tweener tweener;
 
     Building target;
@@ -19,6 +22,7 @@
     public void Show(Building _target, System.Action<bool> callback)
     {
         aniOver = false;
+        hiding = false;
 
         target = _target;
         this.resultCallback = callback;
@@ -46,6 +50,7 @@
         // Clearing the flag on deactivation stops Update and rotation until the next pop-in
         // completes.
         aniOver = false;
+        hiding = false;
     }
 
     void Update()
@@ -66,7 +71,9 @@
 
     public void OnRotateClick()
     {
-        if (!aniOver)
+        // Rotation needs the pop-in to have finished and stops as soon as the menu starts hiding,
+        // so a building that was already confirmed or cancelled is never rotated.
+        if (!aniOver || hiding)
         {
             return;
         }
@@ -74,31 +81,39 @@
     }
 
     /// <summary>
-    /// OK and Cancel don't wait for the pop-in; the first of them reports its result and then hides.
+    /// OK and Cancel don't wait for the pop-in. The first of them starts the hide and then reports
+    /// its result; further clicks while the menu shrinks are ignored.
     /// </summary>
     public void OnOkClick()
     {
-        if (resultCallback != null)
-        {
-            resultCallback(true);
-        }
-        resultCallback = null;
-        OnHide();
-
+        Confirm(true);
     }
 
     public void OnCancelClick()
     {
-        if (resultCallback != null)
+        Confirm(false);
+    }
+
+    void Confirm(bool ok)
+    {
+        if (hiding && resultCallback == null)
         {
-            resultCallback(false);
+            return;
         }
+        // Take the callback and start hiding before reporting, so a callback that calls Show for
+        // the next building keeps its new callback and its pop-in instead of having both undone.
+        System.Action<bool> callback = resultCallback;
         resultCallback = null;
         OnHide();
+        if (callback != null)
+        {
+            callback(ok);
+        }
     }
 
     public void OnHide()
     {
+        hiding = true;
         if (tweener != null)
         {
             tweener.Kill();
